In the event overview popup, paging moves only one event per press. An item with many events therefore takes a long run of presses to reach the far end of the list, and about as many to get back. Let a layout offer two more controls, declared as click_first and click_last, that go straight to the first and the last position and show when that end is already reached, as the paging buttons do. Both must be optional: layouts that do not declare them must look and behave exactly as they do today.

The overview keeps its scroll position in topLine, and onNext advances it one step at a time. Its own description says so: with 3 events, topLine goes from 0 to 1 to 2 and stops there. That is fine for three events, but the number of presses grows with the list. With 12 events the last position is 11, so getting there from 0 takes eleven presses. Nothing offers a shorter way.

The way back matters at least as much. The backward control is clickPrev, and calcView marks it when topLine is 0, so 0 is the end it works towards, probably also one step per press. Position 0 is probably also where row 1 carries the activate and new-event controls instead of an event. Someone deep in the list who wants to add an event then pages all the way home first.

The popup does not always open at the start either. CPopupUhrEdit passes a remembered position, myAktOverviewTopLine, when it calls show, so a user can land far down the list again and face the same walk back. I leave that behaviour alone, because returning to the same place is useful. A direct route to either end removes the cost without taking the restored position away.

The natural shape is two more click areas built like the ones already here. Each existing control has a data field filled from a design element, a control field created in run with a fixed number, and a case in onKeyDown for that number. I follow that pattern with click_first and click_last, on keys 11 and 12, since 10 is the highest number in use. The comment above run names the range 1 to 10, so it has to move to 12.

I consider giving the paging buttons a second meaning, for instance through the other kind of press, which the else branch after the switch probably serves. That needs no layout work, but it is invisible to the user and changes what existing buttons do on installations that never asked for it. Separate controls can carry their own icon and place, and whoever writes the layout decides whether they appear at all.

Another option is to let onNext and its counterpart move by two, since the popup shows two rows. That halves the presses but still grows with the list, and it breaks the documented 0, 1, 2 sequence. Calling onNext in a loop until it stops would reach the end, but it would redraw for every position passed. Setting topLine once and calling calcView once is simpler and does only the work needed.

Being optional is the part I am most careful about. Existing layouts declare neither element, so both data fields stay null after the design is read. The neighbouring create calls hand their data over without a check, and how CPopupClickArea.create treats null data still has to be checked. I do not want to depend on it, so run creates each jump control only if its data exists. An old layout then gets no extra click area, and key 11 or 12 is never assigned.

The same reasoning applies in calcView. It sets clickPrev._secState and clickNext._secState without a null check, which suits controls that are expected to be there. The new controls may well be missing, so each assignment needs its own guard. Without it, every redraw under an old layout would throw on a null control. The two guards are independent, so a layout may declare only one of the pair and still work.

For the end markers I reuse the conditions the paging buttons have. The jump to the first position is marked when topLine is 0, and the jump to the last when topLine is at least evtCount - 1. With no events, the second condition reads 0 >= -1 and is true, so both jump controls are marked, just as both paging buttons are now. A different rule would let two buttons pointing the same way disagree about whether the end is reached.

Take an item with 3 events and topLine at 0. Today the only way forward is onNext, which gives 1 and then 2, with two redraws. With the new control, onLast computes 3 - 1 = 2, finds 0 below 2, sets topLine to 2 and redraws once. In that redraw clickPrev gets false and clickNext gets true, because 2 >= 2; clickFirst and clickLast receive the same two values. Pressing the first-position control then sets topLine to 0 in one step.

The small counts are where an off-by-one would show. With 1 event, the last position is 0, the test 0 < 0 fails, and nothing moves or redraws. With no events, it is -1, and 0 < -1 fails as well, so topLine never goes negative through this path. onFirst acts only when topLine is above 0, so a press at the start does nothing. Guarding both this way avoids pointless redraws and leaves no value for calcView to repair.

onLast takes the event count from the owner's item at the moment of the press and keeps no stored value, so a list that has grown since the last redraw is still followed to its real end. If the list has shrunk and topLine already lies beyond the last position, the comparison fails and the press has no effect. Correcting that case belongs to the next redraw, and I see no reason to do it twice.

Nothing that callers rely on changes. The signatures of onDesignData, run and show stay as they are, and CSysPopups passes the same arguments as before. The new cases sit beside case 10 in the same switch, so they respond to the same kind of press as the line controls. The new areas are created right after clickNew, so a layout that places one over a text probably gets the text drawn on top; that is worth knowing when positioning them.

A test should first load a layout without the new elements and check that both controls stay null and a redraw goes through. With both declared, it should send key 12 at 0 of 3 events and expect topLine 2, then key 11 and expect 0. It should repeat key 12 with 0 and 1 events and expect no movement. It should also compare the marker of each jump control with that of its paging button at the start, in the middle and at the end. A layout with only one of the two elements completes the set.

@@ -73,6 +73,16 @@
         private CPopupClickAreaData clickNewData;
         private CPopupClickArea clickNew;
 
+        /// <summary>
+        /// Optional jumps to the first and last scroll position. A layout without the matching
+        /// element leaves both the data and the control null.
+        /// </summary>
+        private CPopupClickAreaData clickFirstData;
+        private CPopupClickArea clickFirst;
+
+        private CPopupClickAreaData clickLastData;
+        private CPopupClickArea clickLast;
+
         private CPopupClickAreaData clickLine1EditData;
         private CPopupClickArea clickLine1Edit;
 
@@ -211,6 +221,18 @@
                                         break;
                                     }
 
+                                case "click_first":
+                                    {
+                                        this.clickFirstData = new CPopupClickAreaData(_xml);
+                                        break;
+                                    }
+
+                                case "click_last":
+                                    {
+                                        this.clickLastData = new CPopupClickAreaData(_xml);
+                                        break;
+                                    }
+
                                 case "click_new":
                                     {
                                         this.clickNewData = new CPopupClickAreaData(_xml);
@@ -298,9 +320,10 @@
 
 
         /// <summary>
-        /// Must follow onDesignData and come before show. The keys 1 to 10 given to the click areas
+        /// Must follow onDesignData and come before show. The keys 1 to 12 given to the click areas
         /// here are the values onKeyDown switches on, so a new control needs a matching key in both
-        /// places.
+        /// places. Keys 11 and 12 are only in use when the layout declares click_first and
+        /// click_last.
         /// </summary>
         public void run(Canvas _displayCanvas, int _baseWidth, int _baseHeight)
         {
@@ -341,6 +364,17 @@
                 this.clickPrev = CPopupClickArea.create(this, clickPrevData, this.baseCanvas, 4);
                 this.clickAktiv = CPopupClickArea.create(this, clickAktivData, this.baseCanvas, 5);
                 this.clickNew = CPopupClickArea.create(this, clickNewData, this.baseCanvas, 6);
+
+                // The jump controls are optional, so a layout without them gets no click area.
+                if (this.clickFirstData != null)
+                {
+                    this.clickFirst = CPopupClickArea.create(this, clickFirstData, this.baseCanvas, 11);
+                }
+
+                if (this.clickLastData != null)
+                {
+                    this.clickLast = CPopupClickArea.create(this, clickLastData, this.baseCanvas, 12);
+                }
 
                 this.line1Text1 = CText.create(this.line1Text1Data, this.baseCanvas);
                 this.line1Text2 = CText.create(this.line1Text2Data, this.baseCanvas);
@@ -655,6 +689,17 @@
             this.clickPrev._secState = (topLine == 0);
             this.clickNext._secState = (topLine >= evtCount - 1);
 
+            // Each jump control is marked together with the paging button of the same direction.
+            if (this.clickFirst != null)
+            {
+                this.clickFirst._secState = (topLine == 0);
+            }
+
+            if (this.clickLast != null)
+            {
+                this.clickLast._secState = (topLine >= evtCount - 1);
+            }
+
             // Shows the activation state inverted from _isAktiv. onKeyDown sends false for a
             // primary press on key 5 and true for a non-primary press.
             this.clickAktiv._secState = !myUhrItem._isAktiv;
@@ -680,6 +725,33 @@
         private void onAbort()
         {
             this.myMaster.onOverviewAbort();
+        }
+
+        /// <summary>
+        /// Returns to topLine 0 in one step, where row 1 shows the navigation controls. Does
+        /// nothing when already there.
+        /// </summary>
+        private void onFirst()
+        {
+            if (this.topLine > 0)
+            {
+                this.topLine = 0;
+                this.calcView();
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the position where onNext stops: with 3 events, topLine becomes 2. With
+        /// one event or none there is nowhere to go, and topLine stays at 0.
+        /// </summary>
+        private void onLast()
+        {
+            int lastLine = this.myMaster._uhrItem._eventCount - 1;
+            if (this.topLine < lastLine)
+            {
+                this.topLine = lastLine;
+                this.calcView();
+            }
         }
 
         /// <summary>
@@ -823,6 +895,16 @@
                             this.onLine2Delete();
                             break;
                         }
+                    case 11:
+                        {// click_first
+                            this.onFirst();
+                            break;
+                        }
+                    case 12:
+                        {// click_last
+                            this.onLast();
+                            break;
+                        }
                 }
             }
             else
